When an installed rpm package has no architecture, summary, vendor or source package, rpm prints "(none)", and the inventory reports that text as if it were a real value. Report those fields as empty instead, so consumers can tell missing data from a genuine publisher or architecture.

The mapping copies the text that rpm prints straight into the entry. For a tag that a package does not carry, a plain `%{TAG}` query prints the literal text "(none)". Imported signing keys, which rpm lists as `gpg-pubkey` packages, are the usual case, and locally built packages often have no vendor. `SoftwarePublisher` then holds "(none)", which looks like a publisher name to anything that groups or filters by it. `Epoch` is the only field that already copes, because `uint.TryParse` fails on that text and the value becomes 0.

I want to translate the placeholder while the entry is being built, where it is still clear which rpm field each value comes from. Supplying alternative text in the query format would mean changing the command itself, and only the parsed result needs to differ. An empty string is the right replacement, since the string properties of a protobuf message reject null. With null, the assignment would throw and the whole package would be lost. The Red Hat and fallback software providers both run this command, so one translation here serves both.

I apply it to `Architecture`, `Description`, `SoftwarePublisher` and `SourceRpm`. `Name`, `Version` and `Release` identify a package and rpm expects them to be present, so they stay as they are. `InstallDate` also keeps its raw text. The comparison is exact, so a summary that merely contains "(none)" within a longer sentence is kept whole. Any consumer that looks for the literal "(none)" in these four fields would notice the difference, which still has to be checked.

Take a `gpg-pubkey` item whose fields 3, 6, 7 and 8 are all "(none)". Today its architecture, publisher and source rpm are all "(none)" and its epoch is 0. Afterwards the three strings are empty and the epoch is still 0. An item with architecture "x86_64" and vendor "Example Vendor" gives the same values before and after. A test should pin down both items, plus a summary such as "Tool (none) test" that must pass through unchanged.

@@ -48,14 +48,14 @@
                     Name = data[0],
                     Version = data[1],
                     Release = data[2],
-                    Architecture = data[3],
+                    Architecture = ValueOrEmpty(data[3]),
                     InstallDate = data[4],
-                    Description = data[5],
-                    SoftwarePublisher = data[6],
+                    Description = ValueOrEmpty(data[5]),
+                    SoftwarePublisher = ValueOrEmpty(data[6]),
                     RpmDataPoints = new RhelBasedSoftwareDataPoints()
                     {
                         Epoch = uint.TryParse(data[7], out uint epochUint) ? epochUint : 0,
-                        SourceRpm = data[8]
+                        SourceRpm = ValueOrEmpty(data[8])
                     },
                     Type = SoftwareType.Software
                 };
@@ -85,4 +85,14 @@
         }
         return outputItems;
     }
+
+    /// <summary>
+    /// rpm prints the literal text "(none)" for a tag that the package does not carry. That text is
+    /// mapped to an empty string rather than null, because protobuf string properties reject null.
+    /// Only an exact match counts, so longer text that contains "(none)" is kept.
+    /// </summary>
+    private static string ValueOrEmpty(string field)
+    {
+        return field == "(none)" ? string.Empty : field;
+    }
 }
